When many units in view play the same positioned sound, every copy fades up to its full volume. A crowd of creeps becomes one loud smear that drowns out everything else.

At most four positioned sounds sharing a sound name should be heard at once, and the ones nearest the camera should win. The rest should fade out, then fade back in when a place frees up or they come clearly closer, without flickering between near-equal sources. Silenced sounds must keep playing and finish as they do now. Music, sounds without a position and out-of-view sounds must behave as today.

The fade decision in Update looks at each sound in isolation. For a sound with an available position, the only question asked is whether IsSoundGeneratorInFOV holds. If it does, the volume climbs by dTime times soundVolumeChangeSpeed times soundMaxVolume, and otherwise it falls by the same step. Nothing considers how many other sounds with the same SoundName are already climbing, so loudness grows with the number of sources on screen.

I want a small ranking step before the fade loop that decides which in-view sounds are surplus this frame. The loop then treats a surplus sound the way it treats one outside the frustum: it takes the downward step. That reuses the existing fade, so a displaced sound drops away in about a third of a second and doesn't cut off with a click.

The obvious alternative is to refuse the request in PlaySound once enough copies exist. I don't want that. PlaySound returns an ISoundData, and both CreepRegionComponent and PlaySoundCutsceneActionComponent keep the result, so returning null would probably break them. It would also decide only once, at start, so a looping sound refused while far away could never be heard when the camera moves over to it. Destroying the surplus has the same flaw. Silencing by volume keeps the sound alive and reversible.

The limit is per sound name, not global. Copies of one clip are what pile up into a smear, while different sounds layered together carry different information. I set it to four in a private field beside soundVolumeChangeSpeed, which is already where this class keeps its tuning value. Nothing outside has to configure it, so I see no reason to widen the public surface.

For nearness I use the length of the offset from the listener, which is the source's position in camera space scaled by the zoom coefficient. That is the distance at which the sound is actually placed, so the ranking agrees with what is heard. The same offset is currently worked out twice, once when a new sound is positioned and once per frame. Ranking would be a third copy, so I pull the zoom coefficient, the position check and the offset into small helpers that all the places share. The positioning arithmetic stays the same. The frustum planes computed in UpdateNewSoundPositionToListener are never used there, so they go when that body shrinks.

Take six sounds of one name, all in view, at distances 10, 11, 12, 13, 14 and 15, with a cap of 0.8, a per-sound volume of 1 and frames of 0.1 s. Under the present lines all six go to 0.24 on the first frame, then 0.48, 0.72 and 0.8, so six full copies sound together. Under the new lines the four nearest follow exactly that curve, while the sounds at 14 and 15 are marked as surplus before their first fade step and stay at 0.

Pure distance ranking would flicker when two sources are nearly equal and the camera drifts, because each swap starts two fades. So a sound that was silenced on the previous frame has its distance multiplied by 1.1 before ranking. If the sound at 15 moves to 12, it ranks as 13.2 and still loses to the holder at 13. At 11.5 it ranks as 12.65 and takes the place, and the sound at 13 then fades through 0.56, 0.32 and 0.08 to 0. The factor has to be modest: from a camera looking down at the ground, distances across the screen probably differ by only a few tens of percent, and a larger margin would nearly freeze the first choice.

Equal distances need a rule too, since List.Sort isn't stable and several sounds can be started at the same point. I break ties by the index in ActiveSounds. PlaySound appends to that list, so the earlier sound wins. Once the later one is silenced, the penalty keeps the result settled from frame to frame.

Not every active sound should hold a place. One that has stopped but isn't auto-destroyed could sit in the list for a long time and block an audible neighbour, and so could one whose own Volume has been brought to 0. I leave both out of the ranking. I remember the silenced sounds, not the chosen ones, so anything that isn't ranked simply follows the frustum rule it follows now. A stopped sound in view therefore keeps its volume and isn't pulled down.

Pausing needs care here. The cleanup loop already knows that a sound reporting not playing during a pause isn't finished unless it ignores pause. If the ranking tested IsPlaying alone, every paused sound would drop out of it, all of them would be treated as in view and unrestricted, and the surplus copies would swell during the pause. I move that rule into one helper and use it in both places. The cleanup condition remains the same: auto-destroy, not playing, and either ignoring pause or not paused.

Music is exempt by its IsMusic flag, and a sound without an available position is never ranked, since it has no distance to compare. A sound with a negative SoundGeneratorRadius does take part: as far as I know that value makes the view test always succeed, so it competes on distance like any other and can lose to closer copies. Out-of-view sounds are left out, so they never use up a place that a visible source could have.

A new sound needs no special handling in PlaySound. It begins at volume 0, and the ranking runs before the first fade step, so a surplus sound never gives a short burst. The comment there says a sound is inaudible until the next Update with a main camera, which is now only a lower bound, so I reword it. A one-shot that stays surplus for its whole length plays silently and is then cleaned up as usual.

The cost is one extra frustum test and one transform per ranked sound each frame, plus a sort of a short list. I keep the list, the set and the count dictionary as fields and clear them, so their storage is reused from frame to frame. Sounds destroyed since the last frame have already been swept out of ActiveSounds by the time the ranking runs, and the silenced set is rebuilt each time, so no dead entry lingers while a camera exists.

A test should start five in-view sounds of one name at different distances, step Update several times, and check that the farthest stays at 0 while the other four reach the cap. It should then destroy a near one and see the fifth fade in. Further cases worth pinning down are five sounds spread over two names, all audible; five without positions, all audible; and a silenced source moved slightly closer than a holder, which must stay silent until it is more than the margin closer. The pause case deserves one as well: surplus sounds must still be at 0 after updates while IsPaused is true.

@@ -3,7 +3,8 @@
  * type, and manages them every frame. PlaySound starts each sound silent and at zero pitch. Update
  * then destroys finished auto-destroy sounds, mirrors positioned sounds around the listener
  * relative to the main camera, and fades them in or out depending on whether they are in the
- * camera frustum. It also sets each sound's pitch from the time scale. Clips must be registered
+ * camera frustum. Of the positioned sounds in view that share a name, only the nearest few are
+ * heard and the others are faded out. It also sets each sound's pitch from the time scale. Clips must be registered
  * with RegisterSound, and AudioSourcePrefabs must hold an entry for the sound's source type,
  * before PlaySound is called.
  */
@@ -17,6 +18,27 @@
     /// fade takes about a third of a second.
     /// </summary>
     private     float                               soundVolumeChangeSpeed = 3f;
+    /// <summary>
+    /// This is how many positioned sounds with the same name can be heard at once. Music and
+    /// sounds without a position are not counted.
+    /// </summary>
+    private     int                                 maxAudibleSoundsPerName = 4;
+    /// <summary>
+    /// The distance of a suppressed sound is multiplied by this before ranking, so it must come
+    /// clearly closer than an audible one to replace it. This stops near-equal sounds from
+    /// swapping every frame.
+    /// </summary>
+    private     float                               suppressedDistancePenalty = 1.1f;
+    // Sounds in view that are over the limit. The set is rebuilt on every Update with a camera.
+    private     HashSet<SoundData>                  suppressedSounds = new HashSet<SoundData>();
+    // Working storage of UpdateSuppressedSounds, kept to avoid allocations every frame.
+    private     List<RankedSound>                   rankedSounds = new List<RankedSound>();
+    private     Dictionary<SoundName, int>          audibleCounts = new Dictionary<SoundName, int>();
+    private struct RankedSound {
+        public  SoundData                           SoundData;
+        public  float                               Distance;
+        public  int                                 Order;
+    }
     public      SoundManager() {
         AudioSourcePrefabs = new Dictionary<AudioSourceType, GameObject>();
         IsPaused = false;
@@ -74,7 +96,7 @@
         audioSource.loop                   = soundInfo.Loop;
         
         // The sound starts silent and at pitch 0. Update sets the real volume and pitch, so a
-        // sound stays inaudible until the next Update that finds a main camera.
+        // sound stays inaudible at least until the next Update that finds a main camera.
         audioSource.volume                 = 0;
         audioSource.ignoreListenerPause    = soundInfo.IgnorePause;
         audioSource.pitch = 0f;
@@ -98,18 +120,9 @@
         if ( currentCamera == null)
             return;
 
-        RotationalCamera rotationalCamera = currentCamera.transform.FindComponentUp<RotationalCamera>();
-        float zoomCoefficient = 1f;
-        if (rotationalCamera != null) {
-            zoomCoefficient = currentCamera.fieldOfView / rotationalCamera.maxFov;
-        }
-
-        Vector3 audioListenerPosition = AudioListener.transform.position;
-        Plane[] cameraPlanes = GeometryUtility.CalculateFrustumPlanes(currentCamera);
-        if (soundData.SoundInfo.Position != null && soundData.SoundInfo.Position.IsAvailable) {
-            Vector3 diff = currentCamera.transform.InverseTransformPoint(soundData.SoundInfo.Position.Vector3);
-            soundData.Transform.position = audioListenerPosition + diff * zoomCoefficient;
-
+        if (HasPosition(soundData)) {
+            float zoomCoefficient = GetZoomCoefficient(currentCamera);
+            soundData.Transform.position = AudioListener.transform.position + GetOffsetFromListener(currentCamera, zoomCoefficient, soundData);
         }
     }
     public  void                                    Update(float dTime) {
@@ -118,11 +131,8 @@
         // the listener is paused, only IgnorePause sounds are destroyed, so paused sounds that
         // report not playing survive.
         for (int i = ActiveSounds.Count - 1; i >= 0; i--) {
-            var soundInfo = ActiveSounds[i].SoundInfo;
-            if (soundInfo.AutoDestroy == true && ActiveSounds[i].IsPlaying == false) {
-                if (soundInfo.IgnorePause == true || IsPaused == false) {
-                    ActiveSounds[i].Destroy();
-                }
+            if (ActiveSounds[i].SoundInfo.AutoDestroy == true && IsSoundFinished(ActiveSounds[i])) {
+                ActiveSounds[i].Destroy();
             }
         }
         // This sweep also removes sounds destroyed elsewhere, for example by the owner link or
@@ -135,14 +145,12 @@
             
             return;
         }
-        RotationalCamera rotationalCamera = currentCamera.transform.FindComponentUp<RotationalCamera>();
-        float zoomCoefficient = 1f;
-        if (rotationalCamera != null) {
-            zoomCoefficient = currentCamera.fieldOfView / rotationalCamera.maxFov;
-        }
-
+        float zoomCoefficient = GetZoomCoefficient(currentCamera);
         Plane[] cameraPlanes = GeometryUtility.CalculateFrustumPlanes(currentCamera);
         Vector3 audioListenerPosition = AudioListener.transform.position;
+
+        // The ranking needs all sounds at once, so it runs before any volume is changed.
+        UpdateSuppressedSounds(currentCamera, zoomCoefficient, cameraPlanes);
 
         foreach (var soundData in ActiveSounds) {
             float soundMaxVolume;
@@ -154,17 +162,15 @@
                 soundMaxVolume = soundData.SoundInfo.BaseVolume * Volume;
             }
             float volume = soundData.Volume;
-            if (soundData.SoundInfo.Position != null && soundData.SoundInfo.Position.IsAvailable) {
-
-
-                Vector3 diff = currentCamera.transform.InverseTransformPoint(soundData.SoundInfo.Position.Vector3);
-                soundData.Transform.position = audioListenerPosition + diff * zoomCoefficient;
+            if (HasPosition(soundData)) {
+                soundData.Transform.position = audioListenerPosition + GetOffsetFromListener(currentCamera, zoomCoefficient, soundData);
 
                 float currentVolume = soundData.AudioSource.volume;
-                // In-view sounds fade up and out-of-view sounds fade down, at speed times cap per
-                // second. With a cap of 0.8 and 0.1 s frames, the step is 0.24, so the volume goes
-                // 0.24, 0.48, 0.72 and then is clamped at 0.8 when soundData.Volume is 1.
-                if (IsSoundGeneratorInFOV(cameraPlanes, soundData)) {
+                // In-view sounds fade up, and out-of-view or suppressed sounds fade down, at speed
+                // times cap per second. With a cap of 0.8 and 0.1 s frames, the step is 0.24, so
+                // the volume goes 0.24, 0.48, 0.72 and then is clamped at 0.8 when
+                // soundData.Volume is 1.
+                if (IsSoundGeneratorInFOV(cameraPlanes, soundData) && !suppressedSounds.Contains(soundData)) {
                     currentVolume += dTime * soundVolumeChangeSpeed * soundMaxVolume;
                 } else {
                     currentVolume -= dTime * soundVolumeChangeSpeed * soundMaxVolume;
@@ -201,6 +207,70 @@
         }
         return true;
     }
+    /// <summary>
+    /// Ranks the competing sounds by distance from the listener and suppresses those that come
+    /// after the first maxAudibleSoundsPerName of their name.
+    /// </summary>
+    private void                                    UpdateSuppressedSounds(Camera currentCamera, float zoomCoefficient, Plane[] cameraPlanes) {
+        rankedSounds.Clear();
+        for (int i = 0; i < ActiveSounds.Count; i++) {
+            var soundData = ActiveSounds[i];
+            if (!IsCompetingForAudibility(cameraPlanes, soundData)) {
+                continue;
+            }
+            float distance = GetOffsetFromListener(currentCamera, zoomCoefficient, soundData).magnitude;
+            if (suppressedSounds.Contains(soundData)) {
+                distance *= suppressedDistancePenalty;
+            }
+            rankedSounds.Add(new RankedSound { SoundData = soundData, Distance = distance, Order = i });
+        }
+        rankedSounds.Sort(CompareRankedSounds);
+
+        suppressedSounds.Clear();
+        audibleCounts.Clear();
+        foreach (var rankedSound in rankedSounds) {
+            SoundName soundName = rankedSound.SoundData.SoundInfo.SoundName;
+            int audibleCount;
+            audibleCounts.TryGetValue(soundName, out audibleCount);
+            if (audibleCount < maxAudibleSoundsPerName) {
+                audibleCounts[soundName] = audibleCount + 1;
+            } else {
+                suppressedSounds.Add(rankedSound.SoundData);
+            }
+        }
+    }
+    // List.Sort is not stable, so equal distances are decided by age: the older sound wins.
+    private static int                              CompareRankedSounds(RankedSound x, RankedSound y) {
+        int result = x.Distance.CompareTo(y.Distance);
+        return result != 0 ? result : x.Order.CompareTo(y.Order);
+    }
+    /// <summary>
+    /// Finished sounds and sounds turned down to zero do not compete, so they never keep an
+    /// audible sound from being heard.
+    /// </summary>
+    private bool                                    IsCompetingForAudibility(Plane[] cameraPlanes, SoundData soundData) {
+        if (soundData.SoundInfo.IsMusic == true || !HasPosition(soundData)) {
+            return false;
+        }
+        if (soundData.Volume <= 0 || IsSoundFinished(soundData)) {
+            return false;
+        }
+        return IsSoundGeneratorInFOV(cameraPlanes, soundData);
+    }
+    // A sound held by the listener pause may report not playing, but it is not finished.
+    private bool                                    IsSoundFinished(SoundData soundData) {
+        return soundData.IsPlaying == false && (soundData.SoundInfo.IgnorePause == true || IsPaused == false);
+    }
+    private bool                                    HasPosition(SoundData soundData) {
+        return soundData.SoundInfo.Position != null && soundData.SoundInfo.Position.IsAvailable;
+    }
+    private float                                   GetZoomCoefficient(Camera currentCamera) {
+        RotationalCamera rotationalCamera = currentCamera.transform.FindComponentUp<RotationalCamera>();
+        return rotationalCamera != null ? currentCamera.fieldOfView / rotationalCamera.maxFov : 1f;
+    }
+    private Vector3                                 GetOffsetFromListener(Camera currentCamera, float zoomCoefficient, SoundData soundData) {
+        return currentCamera.transform.InverseTransformPoint(soundData.SoundInfo.Position.Vector3) * zoomCoefficient;
+    }
     private     GameObject                          GetAudioSourcePrefab(ISoundInfo soundInfo) {
         GameObject audioSourcePrefab;
         if (!AudioSourcePrefabs.TryGetValue(soundInfo.AudioSourceType, out audioSourcePrefab)) {
